When a catalog profile lists its own default field keys, some sectors get another sector's field. A key shared by several sectors always takes the first definition found. A "kirtasiye" profile that lists "olcu" is therefore labelled "Ölçü" instead of "Ölçü / boyut", and a "zuccaciye" profile that lists "malzeme" offers hardware-shop options.

A sector should get its own definition of a key whenever it has one. Keys borrowed from other sectors must keep working, the catalog's order must hold, and unknown keys should still be ignored. The set of known keys must not change.

The fault sits where For handles a catalog profile that carries DefaultFields. It takes those keys, keeps the ones ByKey contains, and maps each to ByKey[k]. The profile code has done its work by then: it found the overlay profile, but it has no say in which definition a key gets. ByKey flattens every sector's list with SelectMany, groups by key and keeps g.First(), so a shared key has exactly one meaning in that dictionary.

The comment on the cached dictionary spells out the result: "olcu" resolves to hirdavat's "Ölçü" and not kirtasiye's "Ölçü / boyut", and "malzeme" keeps hirdavat's options and not zuccaciye's. That is a reasonable answer when all we have is a key. It is the wrong answer inside For, which knows the sector. It is also inconsistent, because the same sector without a key list goes to Builtin(profileCode) and gets its own definitions. Writing a sector's default keys into the catalog, which ought to change nothing, quietly swaps a label or a set of choices.

Take For("kirtasiye") with an overlay profile whose DefaultFields is just "olcu". Today the key passes the ContainsKey filter and comes back as hirdavat's input, labelled "Ölçü". With the sector consulted first, "olcu" is found in kirtasiye's own list and comes back labelled "Ölçü / boyut". If the list is "olcu" followed by "ek_not", the second key is not kirtasiye's, so it still comes from ByKey as "Ek not", in second position as before.

So the rule I want is a two-step lookup per key: the sector's built-in list, then ByKey. The second step has to stay. A catalog profile may well borrow a field that its sector does not define, and today that works; looking only at the sector's own list would drop such keys. Reordering AllCodes is no cure either, since it only changes which sector wins a shared key and breaks another one. Renaming the clashing keys would separate them, but keys probably end up in stored records and in catalogs already written, so I leave them alone.

I also leave ByKey itself as it is. It is public, and its first-definition rule is the only sensible one for a caller that has no sector. AllKeys is derived from it, and SectorCatalog exposes that set as the known field keys, so the dictionary's contents need to stay put. What ByKey does need is a sentence in its documentation sending anyone who knows the sector to For, because the trap is easy to fall into again.

The lookup goes into a small private method, Resolve, which takes the profile code and the keys. It indexes Builtin(profileCode) by key and then walks the catalog keys once, trying that index before ByKey. Indexing with ToDictionary means a key repeated within one sector's list would throw. That would be a mistake in the built-in table anyway, but it is a new condition on the table, so I state it in the comment on Builtin, where someone adding a field will read it.

Several edge cases keep their present behaviour. An empty key list still yields no fields, since the loop has nothing to walk. A key neither source knows is still skipped silently. A key listed twice in the catalog still yields two entries; I do not want to slip a second decision about catalog contents into this one. A profile code that only the catalog knows falls to the default arm of Builtin, which holds just "ek_not" labelled "Ek not". ByKey should give the same input for that key, so such a sector sees no difference.

For callers, the return type and the signature of For are unchanged. CustomFieldService loops over the result for a profile code, so the visible effect is that newly applied presets carry the right label or options. Fields already created from the wrong definition are probably stored on their own and would not be corrected by this; whether that service updates or skips an existing key still has to be checked, but it is a separate matter.

A test should set an overlay profile for "kirtasiye" listing "olcu" and expect "Ölçü / boyut", and one for "zuccaciye" listing "malzeme" and expect the same options as without a key list. Beside those, I would pin a borrowed key, the preserved order, a skipped unknown key and the empty list. One more assertion that ByKey["olcu"] is still labelled "Ölçü" guards the shared lookup against being altered by accident.

@@ -2,7 +2,8 @@
  * Supplies ready-made custom field definitions for each sector code. Builtin holds a fixed list
  * per code, built with the short factory helpers, and codes it does not list get a single note
  * field. For looks for a profile with the same code in the BusinessProfiles overlay. If that
- * profile carries a DefaultFields key list, For resolves those keys through ByKey; otherwise it
+ * profile carries a DefaultFields key list, For looks each key up in the sector's own built-in
+ * list first and falls back to ByKey for keys that list does not define; without a key list it
  * returns the built-in list. ByKey is built once from every code in AllCodes and cached in a
  * static field.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Filled on the first read of ByKey. Keys shared across sectors keep their first definition in
     /// AllCodes order. For example, "olcu" resolves to hirdavat's "Ölçü", not kirtasiye's "Ölçü /
-    /// boyut", and "malzeme" keeps hirdavat's options, not zuccaciye's.
+    /// boyut", and "malzeme" keeps hirdavat's options, not zuccaciye's. That choice only suits
+    /// lookups without a sector, or keys the sector does not define itself; when the sector is
+    /// known, Resolve puts the sector's own definition first.
     /// </summary>
     private static System.Collections.Generic.IReadOnlyDictionary<string, CustomFieldInput>? _byKey;
     /// <summary>
@@ -30,6 +33,7 @@
     private static CustomFieldInput Y(string k, string l) => new(k, l, CustomFieldType.YesNo);
     /// <summary>
     /// Tüm yerleşik alanlar anahtara göre; aynı anahtar birden çok sektörde varsa ilk tanım geçerli.
+    /// Sektör biliniyorsa <see cref="For"/> kullanılmalı; o, sektörün kendi tanımını öne alır.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, CustomFieldInput> ByKey =>
         _byKey ??= AllCodes.SelectMany(Builtin).GroupBy(i => i.Key).ToDictionary(g => g.Key, g => g.First());
@@ -43,14 +47,14 @@
         // If the overlay is null or has no profile with exactly this code, the built-in list is
         // used.
         var overlayProfile = BusinessProfiles.Overlay?.Profiles.FirstOrDefault(p => p.Code == profileCode);
-        // Catalog keys keep their order, and keys missing from ByKey are dropped without notice.
         // An empty key list yields no fields rather than the built-in ones.
-        if (overlayProfile?.DefaultFields is { } keys) return keys.Where(ByKey.ContainsKey).Select(k => ByKey[k]).ToList();
+        if (overlayProfile?.DefaultFields is { } keys) return Resolve(profileCode, keys);
         return Builtin(profileCode);
     }
     /// <summary>
     /// Codes are matched exactly. "diger" and any unlisted code fall to the default arm, and
-    /// "tekel" and "market-bufe" share one list.
+    /// "tekel" and "market-bufe" share one list. A key may recur across sectors but must appear only
+    /// once within a list, because Resolve indexes the list by key.
     /// </summary>
     private static System.Collections.Generic.IReadOnlyList<CustomFieldInput> Builtin(string profileCode) => profileCode switch
     {
@@ -72,6 +76,26 @@
         "servis" => [N("sure_dk", "Standart süre", "dk"), T("not", "İş notu")],
         _ => [T("ek_not", "Ek not")],
     };
+    /// <summary>
+    /// Turns one sector's catalog keys into field inputs. A key that the sector's built-in list
+    /// defines keeps that definition; any other known key takes the shared one from ByKey, so a
+    /// sector can still borrow a field from another. Catalog keys keep their order, and keys found
+    /// in neither place are dropped without notice.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<CustomFieldInput> Resolve(
+        string profileCode, System.Collections.Generic.IEnumerable<string> keys)
+    {
+        var own = Builtin(profileCode).ToDictionary(i => i.Key);
+        var fields = new System.Collections.Generic.List<CustomFieldInput>();
+        foreach (var key in keys)
+        {
+            if (own.TryGetValue(key, out var field) || ByKey.TryGetValue(key, out field))
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
     /// <summary>Yerleşik sektör kodları.</summary>
     private static readonly string[] AllCodes =
     [
